The receive warning log tests follow one row from Add to Delete and only ever look at that row after a write. A service that updated or deleted every row in the table would pass them. Nothing shows either that one filter can mark several warnings as sent or remove several at once. Please make the tests prove that a write changes the rows it is aimed at and leaves all others alone, for one row and for a group sharing a receiver. This matters because a write that spreads too far would silently damage the warning history.

The lifecycle test adds a row, finds its key as the largest ReceiveWarningLogID for the receiver, changes it, and deletes it. After the changes it re-reads that row and expects ExamineUser to be "auditor" and IsSend to be 1. After the delete it expects Exists to be false and GetModel to return null. Each of these questions is about the row that was targeted. None is about any other row, so the test shows that a write arrived but not that it stopped there.

A concrete case makes the gap plain. Suppose Update lost its key condition and wrote "auditor" into every row. The re-read of id still gives "auditor", and the present asserts pass. Suppose Delete ignored the filter "ReceiveWarningLogID=" + id and emptied the table. Exists(id) is false and GetModel(id) is null, which is exactly what the test asks for. The worst faults these methods could have are the ones that stay invisible.

The cure is a second row that lives beside the first for the whole lifecycle. I add it right after the first key is known, under the receiver "RWL-b", so filters on the first receiver do not match it. It carries ExamineUser "admin" and IsSend 0, both of which differ from what the lifecycle writes to its own row. With Update spreading as above, the neighbour would hold "auditor", a count of rows with its key and ExamineUser 'admin' would be 0 instead of 1, and the test would fail. With Delete emptying the table, the same count is again 0.

I ask about the neighbour through SelectCount and a filter on key, Receiver, ExamineUser and IsSend, rather than through GetModel. The neighbour sets only three properties, so most of its columns are probably NULL, and how GetModel maps NULL back is a separate question that this check should not depend on. A single count also covers both ways of going wrong: a row that was changed and a row that is gone each give 0. Receiver is part of the filter because a model update writes the whole model, so a spreading Update would probably overwrite that column too.

The check runs twice in the lifecycle, once after the changes and once after the delete. Running it only at the end would catch the same faults, but a failure would not say which kind of write went too far. With two checks, a failure after the re-read points at Update or UpdateContent, and a failure after the delete points at Delete. The neighbour is then deleted by its own key, and Exists has to report it gone, so the lifecycle does not leave it behind when it passes.

The second half of the need is a filter that matches more than one row. Marking a batch of warnings as sent is a natural use of UpdateContent, and the lifecycle works on one row only. I therefore add a separate test with two rows under "RWL-bulk" and one under "RWL-rest". UpdateContent sets IsSend=1 for the shared receiver, each of the two keys must then count 1 with IsSend=1, and the third row must be as it was added. If only the first match were written, the count for the second key would be 0 and the test would fail.

The same test then deletes by the shared receiver and expects a count of 0 for it, with the third row still in place. I keep this apart from the lifecycle because that test is already long and its subject is one row's history. Folding three more rows into it would blur which step a failure belongs to.

Adding a row and finding its key is now needed four times, so it goes into a small helper, and so does the check for an unchanged row. The key lookup uses the same largest-ID query that the lifecycle uses, because Add does not return the key. Both bulk rows share a receiver, so the lookup for the second relies on its ID being higher than the first one's. An explicit assert that the two keys differ protects against quietly checking one row twice.

Rows left by an interrupted run deserve a thought. The neighbour checks go by key, so an old "RWL-b" or "RWL-rest" row with a lower ID does not disturb them. Old "RWL-bulk" rows would simply be marked and deleted along with the new ones, and the final count of 0 still holds. The one assumption is that no leftover has a higher ID, which the lifecycle already makes for its own key.

All existing asserts stay as they are, and the service itself needs no change for this. The summary at the top of the file describes what the tests show, so it has to mention the second row and the group case. I have not confirmed how the service reports success when several rows match; I expect 0, as for one row, and the new test pins that down.

@@ -2,8 +2,9 @@
  * Tests the receive warning log service with a full lifecycle against a live database. The test
  * adds a row, then finds its key as the largest ID for the receiver because Add does not return
  * it. It reads the row back field by field, changes it through both a model update and a raw SET
- * fragment, and deletes it. Further tests show that empty strings and unset dates are stored as
- * NULL, and that failures come back as nonzero results.
+ * fragment, and deletes it, while a second row beside it must stay as it was. Further tests show
+ * that one filter can change or delete several rows and no others, that empty strings and unset
+ * dates are stored as NULL, and that failures come back as nonzero results.
  */
 using System;
 using System.Data;
@@ -22,6 +23,25 @@
         public ReceivewarninglogServiceTests(StandInFixture fixture)
         {
             cn = fixture.CnString;
+        }
+
+        // Adds an unsent row for the receiver and returns its key, taken as the largest ID for
+        // that receiver because Add does not hand it back.
+        private static int AddUnsentRow(IReceivewarninglogService service, string receiver)
+        {
+            string strReturn;
+            Receivewarninglog model = new Receivewarninglog();
+            model.Receiver = receiver;
+            model.ExamineUser = "admin";
+            model.IsSend = 0;
+            Assert.Equal(0, service.Add(model, out strReturn));
+            return Convert.ToInt32(service.GetObject("max(ReceiveWarningLogID)", "Receiver='" + receiver + "'"));
+        }
+
+        // The count is 0 both when the row was changed and when it was deleted.
+        private static void AssertUntouched(IReceivewarninglogService service, int id, string receiver)
+        {
+            Assert.Equal(1, service.SelectCount("ReceiveWarningLogID=" + id + " and Receiver='" + receiver + "' and ExamineUser='admin' and IsSend=0"));
         }
 
         [Fact]
@@ -52,6 +72,9 @@
             // higher ID.
             int id = Convert.ToInt32(service.GetObject("max(ReceiveWarningLogID)", "Receiver='RWL-a'"));
             Assert.True(service.Exists(id));
+            // A second row stays in the table throughout, so a write that reaches beyond its
+            // target is noticed.
+            int otherId = AddUnsentRow(service, "RWL-b");
 
             // GetModel maps every column back onto the model; the asserts cover a time-only value,
             // two full timestamps and text fields.
@@ -84,11 +107,40 @@
             // One re-read confirms both changes together: StopTime and ExamineUser came from
             // Update, and IsSend came from UpdateContent.
             Assert.Equal(1, read.IsSend);
+            // Neither of the two changes may reach the second row.
+            AssertUntouched(service, otherId, "RWL-b");
 
             Assert.Equal(0, service.Delete("ReceiveWarningLogID=" + id, out strReturn));
             // After deletion, Exists is false and GetModel returns null instead of throwing.
             Assert.False(service.Exists(id));
             Assert.Null(service.GetModel(id));
+            // The second row outlives the first and is removed by its own key.
+            AssertUntouched(service, otherId, "RWL-b");
+            Assert.Equal(0, service.Delete("ReceiveWarningLogID=" + otherId, out strReturn));
+            Assert.False(service.Exists(otherId));
+        }
+
+        [Fact]
+        public void BulkChangesStayWithinFilter()
+        {
+            IReceivewarninglogService service = new ReceivewarninglogService(cn);
+            string strReturn;
+            int firstId = AddUnsentRow(service, "RWL-bulk");
+            int secondId = AddUnsentRow(service, "RWL-bulk");
+            int otherId = AddUnsentRow(service, "RWL-rest");
+            Assert.NotEqual(firstId, secondId);
+
+            // One filter matches both bulk rows, so both are marked as sent and the third is not.
+            Assert.Equal(0, service.UpdateContent("IsSend=1", "Receiver='RWL-bulk'"));
+            Assert.Equal(1, service.SelectCount("IsSend=1 and ReceiveWarningLogID=" + firstId));
+            Assert.Equal(1, service.SelectCount("IsSend=1 and ReceiveWarningLogID=" + secondId));
+            AssertUntouched(service, otherId, "RWL-rest");
+
+            Assert.Equal(0, service.Delete("Receiver='RWL-bulk'", out strReturn));
+            Assert.Equal(0, service.SelectCount("Receiver='RWL-bulk'"));
+            AssertUntouched(service, otherId, "RWL-rest");
+            // The cleanup result is not asserted.
+            service.Delete("Receiver='RWL-rest'", out strReturn);
         }
 
         [Fact]
